A quest row can show the wrong reward picture. When the first award of a task yields no sprite name, or is an item type the row has no picture for, the icon still appears with whatever atlas, sprite and size it had before, next to the new count. The player then sees a reward the task does not give.

The picture should always belong to the award being shown. If there is none for that award, no icon should appear, while the count stays. Awards that already have a picture must look exactly as they do today.

Refresh takes the first award entry, asks ssUtil.GetAwardTypeAndCount for a sprite name, a count and two type values, and then works out how to draw the icon. The trouble is that the drawing is conditional and the showing is not. Atlas, sprite and scale are assigned only inside particular switch cases, while m_Icon.gameObject.SetActiveRecursively(true) runs whatever those cases did.

Two paths reach that activation without touching the icon. One is a null spriteName, which skips the whole switch. The other is an item award whose THINGTYPE has no case of its own: the inner switch lists a fixed set of types and the comment above it says that anything else leaves the icon as it was. Either way m_Icon keeps its old picture and is switched on.

What the old picture is depends on the row's history. On a row that has been refreshed before, it is the previous award. On a fresh row it is probably whatever sprite the prefab was saved with. Neither has anything to do with the current task, and the count beside it is new, so the row makes a confident and false statement about the reward.

A concrete case makes this plain. Suppose a row first shows a racer award, so the icon holds m_AtlasRacer, that racer's sprite, and half of its pixel-perfect size. The row is then refreshed with an item of an unlisted type and a count of 3. Today the inner switch falls through, the label becomes x3, and the racer picture stays on screen. With the new behaviour no atlas is chosen, the icon object is deactivated, and the label still reads x3.

The reuse is realistic. The end-of-race menu keeps ItemQuest rows in a dictionary, assigns m_TaskInfo, calls Refresh and also calls ShowProgress on them, and the header comment says ShowProgress calls Refresh when its tween finishes. So a row can be refreshed more than once, and the icon code ought to give the same answer each time regardless of what came before.

The underlying cause is that every case does two jobs: it decides which atlas and factor suit the award, and it pushes them onto m_Icon. Because the pushing is spread over so many branches, nothing at the end knows whether any branch ran. I want the cases only to decide. They fill iconAtlas and iconScale, and a single block after the switch applies the result. A null iconAtlas then means that no picture was found, and both failing paths arrive at it without special handling.

A smaller alternative is to deactivate the icon up front and activate it in each case that sets it. That adds one more line to a sequence already repeated in every branch, and a future case that forgets it fails in a new way. Another option is to fall back to m_AtlasThing for unlisted item types, as the outer default does for other award types. I don't like that here, because nothing shows that a sprite for an unknown item type lives in that atlas, and the outcome could be an empty or mistaken picture again. Hiding is the honest answer when the row does not know.

The visual result for the known awards has to stay the same, so I check the arithmetic. Today the cases call MakePixelPerfect and multiply the transform scale by a vector such as (0.5, 0.5, 1). The shared block does the same with (iconScale, iconScale, 1). A skill fragment with a 100-pixel sprite ends at 50 pixels before and after. A gem at factor 0.8 turns the same 100 pixels into 80 both ways.

Two cases need a closer look. The vehicle case does no scaling at all, and the card case multiplies by (1, 1, 1). With iconScale starting at 1, both can set the atlas alone: multiplying by one leaves the pixel-perfect size as it is, so the vehicle loses nothing by going through the shared multiplication. For the PVP skill items that are not fragments, item 10000014 must keep factor 1 and the others 0.6, so I leave that branch standing and have it choose the number explicitly.

Order matters in the shared block. Until now the icon is never switched off in these lines, so configuring it first and activating it afterwards is harmless. Once a row can hide its icon, a later refresh may start from an inactive object. I activate first and assign the atlas, sprite and size afterwards, so the widget is always set up while active. I have not checked whether the UI library needs that, but this order doesn't depend on the answer, and since it all happens in one call no old sprite should be drawn in between.

When there is no picture I leave the old atlas and sprite on the hidden widget instead of clearing them. They can't be seen, and the next refresh that finds an atlas overwrites all three properties before the frame is drawn. Clearing them would mean giving the widget a null atlas, which gains nothing and only raises the question of how it copes.

There is one side effect to be aware of. If an atlas field is left unassigned in the inspector, iconAtlas is null even though a case matched, and the icon is hidden. Today the same row assigns that null atlas to the sprite and probably draws nothing, so the player should notice no difference. A sprite name that is missing from a valid atlas is a different matter, a data error this work does not try to detect. The skill mask keeps its own switch in the fragment branch and is not affected.

The comments need to follow the behaviour. The note above the award lookup says the icon keeps its previous atlas and sprite, and the one in the item switch says unlisted subtypes leave it as it was; both become false. The header should also mention that the icon can be hidden. The explanation of why the scale factor applies to the pixel-perfect size belongs with the one place that now does the scaling.

A test should refresh one row several times in sequence. After a racer award, an unlisted item type must leave the icon inactive with the count text updated, and a null sprite name must do the same. A gem award after that must bring the icon back active with the gem atlas, its own sprite name and 0.8 of the pixel-perfect size. I would also pin the factors for item 10000014, another non-fragment skill item and a vehicle, because those are the ones most easily disturbed when the scaling moves to a shared place.

@@ -1,6 +1,7 @@
 /*
  * Fills one quest row from m_TaskInfo. Refresh writes the description, the progress text and bar,
- * a date range for period tasks, an icon chosen from the first award entry, and the button, mask
+ * a date range for period tasks, an icon chosen from the first award entry (hidden when the row
+ * has no picture for that award), and the button, mask
  * and progress visibility for the task status. ShowProgress animates the bar to the new progress
  * over one second, stores the new TaskInfo at once, and calls Refresh when the tween finishes.
  * Both methods read m_TaskInfo.stDescInfo, so it must be assigned first; Refresh returns early
@@ -127,9 +128,13 @@
 		ENMAWARDCONTENTTYPE awardType;
 		THINGTYPE thingType;
 		int count;
+        // The switch below only chooses the atlas and the scale factor; the icon itself is set up
+        // in one place after it. An atlas that is still null there means the award has no picture.
+        UIAtlas iconAtlas = null;
+        float iconScale = 1f;
+
         // Only the first award entry drives the icon and count. When no sprite name comes back,
-        // the icon keeps its previous atlas and sprite, though the count and icon visibility below
-        // are still set.
+        // no atlas is chosen and the icon is hidden, though the count is still set.
         string spriteName = ssUtil.GetAwardTypeAndCount(m_TaskInfo.stDescInfo.astAwardInfo[0], out count, out awardType, out thingType);
         if (spriteName != null)
         {
@@ -137,7 +142,8 @@
             {
                 case ENMAWARDCONTENTTYPE.ENMAWARDCONTENTTYPE_Item://道具
                 {
-                    // Item subtypes not listed here leave the icon as it was.
+                    // Item subtypes not listed here choose no atlas, so the icon is hidden rather
+                    // than left showing the picture of an earlier award.
                     switch ((THINGTYPE)thingType)
                     {
                         case THINGTYPE.THINGTYPE_PVPSKILL://PVP技能
@@ -145,13 +151,8 @@
                             // mask; other PVP skill items fall back to the thing atlas.
                             if (irPVPSkillData.IsSkillFrag(m_TaskInfo.stDescInfo.astAwardInfo[0].stContent.stItemValue.dwItemID))
                             {
-                                m_Icon.atlas = m_AtlasPVPSkill;
-                                m_Icon.spriteName = spriteName;
-                                // MakePixelPerfect sizes the icon from its sprite first, so the
-                                // scale factor applies to that size, e.g. 0.5 on a 100-pixel
-                                // sprite gives 50.
-                                m_Icon.MakePixelPerfect();
-                                m_Icon.transform.localScale = Vector3.Scale(new Vector3(0.5f, 0.5f, 1f), m_Icon.transform.localScale);
+                                iconAtlas = m_AtlasPVPSkill;
+                                iconScale = 0.5f;
                                 if (null != m_goSkillMask)
                                 {
                                     m_goSkillMask.SetActiveRecursively(true);
@@ -159,63 +160,48 @@
                             }
                             else
                             {
-                                m_Icon.atlas = m_AtlasThing;
-                                m_Icon.spriteName = spriteName;
-                                m_Icon.MakePixelPerfect();
+                                iconAtlas = m_AtlasThing;
                                 // This one item ID keeps the pixel-perfect size (factor 1); every
                                 // other non-fragment item in this case is drawn at 0.6.
                                 if (10000014 == m_TaskInfo.stDescInfo.astAwardInfo[0].stContent.stItemValue.dwItemID)
                                 {
-                                    m_Icon.transform.localScale = Vector3.Scale(new Vector3(1f, 1f, 1f), m_Icon.transform.localScale);
+                                    iconScale = 1f;
                                 }
                                 else
                                 {
-                                    m_Icon.transform.localScale = Vector3.Scale(new Vector3(0.6f, 0.6f, 1f), m_Icon.transform.localScale);
+                                    iconScale = 0.6f;
                                 
                                 }
                                 
                             }
                             break;
                         case THINGTYPE.THINGTYPE_HORN://喇叭
-                            m_Icon.atlas = m_AtlasThing;
-                            m_Icon.spriteName = spriteName;
-                            m_Icon.MakePixelPerfect();
-                            m_Icon.transform.localScale = Vector3.Scale(new Vector3(0.6f, 0.6f, 1f), m_Icon.transform.localScale);
+                            iconAtlas = m_AtlasThing;
+                            iconScale = 0.6f;
                             break;
                         case THINGTYPE.THINGTYPE_RACER://赛手
-                            m_Icon.atlas = m_AtlasRacer;
-                            m_Icon.spriteName = spriteName;
-                            m_Icon.MakePixelPerfect();
-                            m_Icon.transform.localScale = Vector3.Scale(new Vector3(0.5f, 0.5f, 1f), m_Icon.transform.localScale);
-                            break;
+                            iconAtlas = m_AtlasRacer;
+                            iconScale = 0.5f;
+                            break;
+                        // Vehicles keep the initial factor of 1, the pixel-perfect size.
                         case THINGTYPE.THINGTYPE_VEHICLE://赛车
-                            m_Icon.atlas = m_AtlasCar;
-                            m_Icon.spriteName = spriteName;
-                            m_Icon.MakePixelPerfect();
+                            iconAtlas = m_AtlasCar;
                             break;
                         case THINGTYPE.THINGTYPE_SUIT:// 套装名字
-                            m_Icon.atlas = m_AtlasCar;
-                            m_Icon.spriteName = spriteName;
-                            m_Icon.MakePixelPerfect();
-                            m_Icon.transform.localScale = Vector3.Scale(new Vector3(0.6f, 0.6f, 1f), m_Icon.transform.localScale);
-                            break;
-                        // Both card types use m_AtlasFireSeed at pixel-perfect size, since a
-                        // factor of 1 leaves the scale unchanged.
+                            iconAtlas = m_AtlasCar;
+                            iconScale = 0.6f;
+                            break;
+                        // Both card types use m_AtlasFireSeed and also keep the factor of 1.
                         case THINGTYPE.THINGTYPE_CARDVIP_NEWBIE:
                         case THINGTYPE.THINGTYPE_CARDVIP_SUPER:
-                            m_Icon.atlas = m_AtlasFireSeed;
-                            m_Icon.spriteName = spriteName;
-                            m_Icon.MakePixelPerfect();
-                            m_Icon.transform.localScale = Vector3.Scale(new Vector3(1f, 1f, 1f), m_Icon.transform.localScale);
+                            iconAtlas = m_AtlasFireSeed;
                             break;
                         case THINGTYPE.THINGTYPE_GEM_GOID:
                         case THINGTYPE.THINGTYPE_GEM_DIAMOND:
                         case THINGTYPE.THINGTYPE_GEM_STONE:
                         case THINGTYPE.THINGTYPE_GEM_JADE: // 宝石名字
-                            m_Icon.atlas = m_AtlasGem;
-                            m_Icon.spriteName = spriteName;
-                            m_Icon.MakePixelPerfect();
-                            m_Icon.transform.localScale = Vector3.Scale(new Vector3(0.8f, 0.8f, 1f), m_Icon.transform.localScale);
+                            iconAtlas = m_AtlasGem;
+                            iconScale = 0.8f;
                             break;
                     }
                     break;
@@ -227,10 +213,8 @@
                 // Money, experience, special, chest and any unlisted award type share the thing
                 // atlas at 0.8 scale.
                 default:
-                    m_Icon.atlas = m_AtlasThing;
-                    m_Icon.spriteName = spriteName;
-                    m_Icon.MakePixelPerfect();
-                    m_Icon.transform.localScale = Vector3.Scale(new Vector3(0.8f, 0.8f, 1f), m_Icon.transform.localScale);
+                    iconAtlas = m_AtlasThing;
+                    iconScale = 0.8f;
                     break;
             }
         }
@@ -239,7 +223,21 @@
 		
 		// A count of 5 shows as x5.
 		m_ItemNum.text = "x" + count.ToString();
-		m_Icon.gameObject.SetActiveRecursively(true);
+		
+		// Atlas, sprite, size and visibility change together here, so the icon never shows the
+		// picture of an earlier award. It is activated before it is set up, because an earlier
+		// Refresh may have hidden it.
+		bool hasIcon = iconAtlas != null;
+		m_Icon.gameObject.SetActiveRecursively(hasIcon);
+		if (hasIcon)
+		{
+			m_Icon.atlas = iconAtlas;
+			m_Icon.spriteName = spriteName;
+			// MakePixelPerfect sizes the icon from its sprite first, so the scale factor applies
+			// to that size, e.g. 0.5 on a 100-pixel sprite gives 50.
+			m_Icon.MakePixelPerfect();
+			m_Icon.transform.localScale = Vector3.Scale(new Vector3(iconScale, iconScale, 1f), m_Icon.transform.localScale);
+		}
 		
 		// Three statuses map to visibility: uncompleted shows only the progress bar, not-finished
 		// shows m_Button, completed shows m_Button2 with m_Mask2; any other status leaves the
